The mouse trigger designer shows an empty button selection both when no button is set and when the button comes from an expression, such as a variable. Expose a bindable IsMouseButtonExpression on the designer so its view can tell the two apart, kept current as the model changes.

SetMouseButton reduces what the model holds to a nullable MouseButton: when no literal comes back, the field becomes null, and the only notification raised is for SelectedMouseButton. That null carries two meanings. The property may be empty, or it may hold something a selection list cannot represent, most likely a variable or a computed expression. A view bound to SelectedMouseButton has no way to separate them, so a configured trigger looks unconfigured and someone may overwrite the expression by picking a button.

I want a separate read-only boolean next to SelectedMouseButton. Giving SelectedMouseButton a special value for expressions would be worse, because its setter pushes values to the model and existing bindings expect either a real button or null. SetMouseButton is the right place to compute the flag, since both the model value and the literal are at hand there, and the flag then changes together with the field. I raise its notification after both are assigned, so a binding that reacts to either one reads a consistent pair.

If the model value is null, the field is null today and stays null, and the flag is false. If it is a variable expression for which no literal comes back, the field is still null but the flag is true. With a literal button, the field holds that button and the flag is false. The awkward case is an argument object that exists but has no expression inside: it is not null, yet nothing is configured. I look at its Expression property and treat an empty one as no value, while a value without such a property counts as content.

The setter needs no handling of its own as long as writing to the model raises the change that leads back to SetMouseButton, which is probably so once the designer has loaded. Tests should pin the null, literal, variable and empty-argument cases, plus a switch from a variable to a literal clearing the flag. The view still has to bind to the flag, one way because its setter is private, before anyone sees a difference on screen.

@@ -50,6 +50,10 @@
             }
         }
 
+        // True when the model holds something, such as a variable, that SelectedMouseButton cannot
+        // show; false when it holds a literal or nothing at all.
+        public bool IsMouseButtonExpression { get; private set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -89,7 +93,21 @@
             // Writing the field, not the property, keeps the value from being sent back into the
             // model.
             _mouseButton = literal == null ? null : (MouseButton?) literal;
+            IsMouseButtonExpression = literal == null && HasContent(value);
             OnNotifyPropertyChanged(nameof(SelectedMouseButton));
+            OnNotifyPropertyChanged(nameof(IsMouseButtonExpression));
+        }
+
+        private static bool HasContent(ModelItem value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // An argument that exists but has no expression counts as empty.
+            var expression = value.Properties["Expression"];
+            return expression == null || expression.Value != null;
         }
     }
 }
